Counted lists in game-server replies are unpacked by hand wherever they occur: order and box products, order rewards, memo tribe IDs, box lists and reward pairs. The same loop is written out again and again, so a mistake in one copy is easy to make and hard to spot. The reward copies also fail when a reply names the same item twice, and the player's reward notice is lost. Each kind of list should be read in one place, and repeated reward items should be added together. The wire format, cached objects and existing events must stay as they are.

The replies handled here are full of one pattern: an int that says how many entries follow, then the entries. The order parser writes that loop out four times, the box parser twice and the memo parser twice, all for plain int arrays. Four reward handlers write it for pairs of id and num. Three more places write it for whole box records. That is fifteen hand-written loops for three shapes of data.

The repetition matters because the packet is a cursor. Every read moves it on, so a loop that reads one int too many or too few does not fail where the mistake is; it shifts every later field. In the order parser a single prod_count variable is also reused for all four arrays, so a forgotten reassignment would compile and silently apply the previous length. Each copy has to be checked separately, and the interesting part, which field comes next, is buried among braces.

The reward loops have a defect of their own. They fill a Dictionary with items.Add(id, num), and Add throws an ArgumentException when the key is already present. The comment in the by-ID handler already admits that a repeated id stops the handler before its event fires. I don't know whether the server ever splits one item over two pairs, and that still has to be checked, but nothing in the layout forbids it: it is a list of pairs, not a map.

Take a reward reply with count 3 and the pairs (101, 5), (102, 1), (101, 2). Under the present code the first two pairs go in, the third Add throws, and the code after the loop never runs. With the new reader the map comes out as 101 to 7 and 102 to 1, and the handler carries on to its event. For a reply with distinct ids, such as (101, 5) and (102, 1), both versions produce the same two entries, inserted in the same order.

Summing is the right treatment for a repeat because the value is a quantity. Assigning items[id] = num would also avoid the exception, but it would report 2 of item 101 in that example and hide the other 5. Ignoring the later pair would report 5. Passing the raw pairs to listeners would avoid the question, but the reward events already carry a Dictionary, and changing that type would break subscribers. TryGetValue leaves zero in its out variable for a missing key, so one addition serves both the first and the repeated case.

So I want three small readers, one per shape: ReadCountedInts for int arrays, ReadCountedItems for id and num pairs, and ReadCountedBoxes for box records. Each reads its own length prefix, so a caller can't separate a count from its entries. A single generic reader taking a delegate for the element is tempting, but the two-int pairs and the merging rule don't fit it well, and ParseBoxPackage takes its packet by ref, which makes the delegate awkward. Three plain methods match the style already used here.

The readers take the packet by ref, as ParseOrderPackage and ParseBoxPackage do. That keeps the convention and guarantees that the caller's read position moves whatever kind of type MxNwkPacket is. ParseMemoPacket receives its packet by value, but it already passes its own parameter by ref to ParseBoxPackage, so passing it to the new readers works the same way.

For the order parser the four blocks become four assignments in the same sequence: product IDs, product counts, reward IDs, reward counts. If the tail of an order holds 2, 11, 12, 2, 3, 4, 1, 7, 1, 50, today's loops give ProductIDs [11, 12], ProductNums [3, 4], RewardIDs [7] and RewardNums [50]. The new assignments consume the same ten ints in the same order and give the same arrays. The ID and count arrays still have independent lengths, since each call reads its own prefix.

There is a small gain in how the arrays reach the object. At present a fresh zero-filled array is assigned to the order, box or memo first and then filled through the property or field. If a read fails halfway, an instance that came from the cache is left with an array whose tail is zeros. With the reader, the array is assigned only once it is complete, so a failed read leaves that particular array as it was. I don't claim more than that: scalar fields are still written one at a time, and a failure can still leave an object with some new values and some old ones.

Odd counts need care, because the loops do not all behave alike. A count of 0 gives an empty array, map or box list, and that stays so. A negative count makes the int array allocation throw, while the reward and box loops simply run zero times. I keep both behaviours. That is why ReadCountedBoxes grows a List and converts it at the end instead of allocating a BoxInst array from the count, which would turn a tolerated negative count into an exception. Whether a negative count should be rejected everywhere is a separate decision.

The memo parser is the one place where the boxes are read for their effect alone. It guards its loop with box_count > 0, which adds nothing, since the loop would not run for 0 or less anyway. Calling ReadCountedBoxes and ignoring the result still parses every record, so each box still goes through ParseBoxPackage before the memo is stored. The cost is a short-lived list and array per memo reply, which I accept for having one box loop instead of three.

The two PK reward handlers, for the current memo rewards and for a combat finished by ID, build a map and then do nothing with it. I keep them reading the reply through the same reader and leave them without an event. They do gain one thing, because a repeated id no longer throws there either. Telling the interface about those rewards would need new events and somebody to subscribe, which is a feature of its own.

Outside callers should notice very little. ParseBoxPackage is also used by the storage and combat part of the dispatcher, and SubmitGetOrderByID is called from the connection part, so neither signature moves. The tribe box list and forward-move events still receive a BoxInst array; the conversion simply happens inside the reader. The only visible difference is that a box reward reply with repeated ids now reaches its listeners with the amounts added up. The comments that describe the old loops, including the one about Add throwing, have to change along with them.

Tests should feed packets built by hand and look at both the results and the position afterwards. I would pin down an order whose four arrays have different lengths, a memo with two occupy IDs, no lost IDs and one embedded box, and a box list of count 0 that yields an empty array. For rewards, the 101, 102, 101 reply should give 7 and 1 and raise the event once. One more case should put a known int after each kind of list and check that it is the next value read, because an off-by-one in a shared reader would now affect every caller at once.

@@ -6,7 +6,8 @@
  * reply in the server's field order and, when it needs the original arguments, reads them back
  * from the request packet in the order they were written. The order, box and memo parsers update
  * the OrderInfo, BoxInfo and MemoInfo caches before any event fires, so listeners see cached state
- * that is already current.
+ * that is already current. Lists inside a reply always start with their own count; the three
+ * ReadCounted methods are the only places that unpack them.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,65 @@
 using CroodsLibs;
 
 public partial class NetworkDispatcher : MonoBehaviour {
+
+	#region COUNTED LISTS
+
+	/// <summary>
+	/// Reads a length prefix and then that many ints. A count of 0 gives an empty array, and a
+	/// negative count makes the array allocation throw. The array is returned only when it is
+	/// complete, so a caller never stores one that is half filled.
+	/// </summary>
+	int[] ReadCountedInts(ref MxNwkPacket pkt)
+	{
+		int count = pkt.ReadInt32();
+		int[] values = new int[count];
+		for(int i=0; i<count; ++i)
+		{
+			values[i] = pkt.ReadInt32();
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Reads a length prefix and then that many (id, num) pairs into an id-to-count map. An id
+	/// that occurs in more than one pair gets the sum of its nums.
+	/// </summary>
+	Dictionary<int, int> ReadCountedItems(ref MxNwkPacket pkt)
+	{
+		int count = pkt.ReadInt32();
+		Dictionary<int, int> items = new Dictionary<int, int>();
+		for(int i=0; i<count; ++i)
+		{
+			int id	= pkt.ReadInt32();
+			int num	= pkt.ReadInt32();
+			// held is 0 when the id has not been read before.
+			int held;
+			items.TryGetValue(id, out held);
+			items[id] = held + num;
+		}
+
+		return items;
+	}
+
+	/// <summary>
+	/// Reads a length prefix and then that many full box records. ParseBoxPackage caches each box
+	/// in BoxInfo as it is read, so a caller that only wants the cache updated can ignore the
+	/// result.
+	/// </summary>
+	BoxInst[] ReadCountedBoxes(ref MxNwkPacket pkt)
+	{
+		List<BoxInst> boxes = new List<BoxInst>();
+		int count = pkt.ReadInt32();
+		for(int i=0; i<count; ++i)
+		{
+			boxes.Add(ParseBoxPackage(ref pkt));
+		}
+
+		return boxes.ToArray();
+	}
+
+	#endregion
 	
 	public void SubmitCreateOrder(int tribeInstID, int orderTribeInstID, OrderType order_type)
 	{
@@ -89,38 +149,12 @@
 
 		// Each array has its own count, so the ID and count arrays are not forced to the same
 		// length. For example, counts 2 and 2 give ProductIDs [a,b] and ProductNums [x,y], paired
-		// by index. A count of 0 gives an empty array, and a negative count makes the array
-		// allocation throw.
-		int prod_count						= pkt.ReadInt32();
-		orderData.ProductIDs				= new int[prod_count];
-		for(int i=0; i<prod_count; ++i)
-		{
-			int v							= pkt.ReadInt32();
-			orderData.ProductIDs[i]			= v;
-		}
-		// prod_count is reused for each following array's own length prefix.
-		prod_count							= pkt.ReadInt32();
-		orderData.ProductNums				= new int[prod_count];
-		for(int i=0; i<prod_count; ++i)
-		{
-			int v							= pkt.ReadInt32();
-			orderData.ProductNums[i]		= v;
-		}
+		// by index.
+		orderData.ProductIDs				= ReadCountedInts(ref pkt);
+		orderData.ProductNums				= ReadCountedInts(ref pkt);
 		// Rewards use the same layout as products: an ID array, then a separate count array.
-		prod_count							= pkt.ReadInt32();
-		orderData.RewardIDs					= new int[prod_count];
-		for(int i=0; i<prod_count; ++i)
-		{
-			int v							= pkt.ReadInt32();
-			orderData.RewardIDs[i]			= v;
-		}
-		prod_count							= pkt.ReadInt32();
-		orderData.RewardNums				= new int[prod_count];
-		for(int i=0; i<prod_count; ++i)
-		{
-			int v							= pkt.ReadInt32();
-			orderData.RewardNums[i]			= v;
-		}
+		orderData.RewardIDs					= ReadCountedInts(ref pkt);
+		orderData.RewardNums				= ReadCountedInts(ref pkt);
 
 		// Stores the instance in OrderInfo, whether it was new or already cached.
 		OrderInfo.Instance.UpdateOrderInst(orderData);
@@ -200,20 +234,13 @@
 	}
 	private void OnParseGetMyBoxInst(MxNwkPacket pkt, MxNwkPacket pkt_rq)
 	{
-		List<BoxInst> boxes = new List<BoxInst>();
-		// The reply is a count followed by that many full box records; each ParseBoxPackage call
-		// reads exactly one record, including its ID.
-		int box_count = pkt.ReadInt32();
-		for(int i=0; i<box_count; ++i)
-		{
-			BoxInst boxData = ParseBoxPackage(ref pkt);
-			boxes.Add(boxData);
-		}
+		// The whole reply is one counted list of box records.
+		BoxInst[] boxes = ReadCountedBoxes(ref pkt);
 
 		// Listeners get an array, which is empty when the count is 0; each box in it has already
 		// been stored in BoxInfo.
 		if(OnGetMemoBoxInstsData != null)
-			OnGetMemoBoxInstsData(boxes.ToArray());
+			OnGetMemoBoxInstsData(boxes);
 	}
 	/// <summary>
 	/// Unlike ParseOrderPackage, this reads the instance ID itself, so callers pass the packet
@@ -247,20 +274,8 @@
 
 		// Product IDs and product counts each carry their own length prefix and are paired by
 		// index.
-		int prod_count					= pkt.ReadInt32();
-		boxData.ProductIDs				= new int[prod_count];
-		for(int i=0; i<prod_count; ++i)
-		{
-			int v						= pkt.ReadInt32();
-			boxData.ProductIDs[i]		= v;
-		}
-		prod_count						= pkt.ReadInt32();
-		boxData.ProductNums				= new int[prod_count];
-		for(int i=0; i<prod_count; ++i)
-		{
-			int v						= pkt.ReadInt32();
-			boxData.ProductNums[i]		= v;
-		}
+		boxData.ProductIDs				= ReadCountedInts(ref pkt);
+		boxData.ProductNums				= ReadCountedInts(ref pkt);
 
 		// Stores the box in the BoxInfo cache before returning it to the caller.
 		BoxInfo.Instance.UpdateBoxInst(boxData);
@@ -306,16 +321,9 @@
 	}
 	private void OnParseGetBoxRewardByID(MxNwkPacket pkt, MxNwkPacket pkt_rq)
 	{	
-		// Rewards come as a count followed by (id, num) pairs. Dictionary.Add throws on a repeated
-		// id, which would stop the handler before the event fires.
-		int count = pkt.ReadInt32();
-		Dictionary<int, int> items = new Dictionary<int, int>();
-		for(int i=0; i<count; ++i)
-		{
-			int id	= pkt.ReadInt32();
-			int num	= pkt.ReadInt32();
-			items.Add(id, num);
-		}
+		// Rewards come as a count followed by (id, num) pairs; the nums of a repeated id are added
+		// together, so the event below still fires.
+		Dictionary<int, int> items = ReadCountedItems(ref pkt);
 		
 		// The request is read from its start, in the order SubmitGetBoxRewardByID wrote it, so the
 		// tribe ID must be read before the box ID can be reached.
@@ -344,14 +352,7 @@
 	private void OnParseGetBoxRewardByMome(MxNwkPacket pkt, MxNwkPacket pkt_rq)
 	{
 		// Same reward layout as the by-ID reply: a count, then (id, num) pairs.
-		int count = pkt.ReadInt32();
-		Dictionary<int, int> items = new Dictionary<int, int>();
-		for(int i=0; i<count; ++i)
-		{
-			int id	= pkt.ReadInt32();
-			int num	= pkt.ReadInt32();
-			items.Add(id, num);
-		}
+		Dictionary<int, int> items = ReadCountedItems(ref pkt);
 		
 		// SubmitGetBoxRewardByMome writes the tribe id before the box id, so both are read here
 		// in that order.
@@ -440,14 +441,8 @@
 	}
 	private void OnParseGetCurPkRewardsByMemo(MxNwkPacket pkt, MxNwkPacket pkt_rq)
 	{
-		int count = pkt.ReadInt32();
-		Dictionary<int, int> items = new Dictionary<int, int>();
-		for(int i=0; i<count; ++i)
-		{
-			int id	= pkt.ReadInt32();
-			int num	= pkt.ReadInt32();
-			items.Add(id, num);
-		}
+		// The rewards are read to consume the reply; no event is raised for them.
+		ReadCountedItems(ref pkt);
 	}
 
 	public void SubmitFinishConbatPkTribeByMemo(int tribeInstID, int combatInstID)
@@ -524,14 +519,8 @@
 	}
 	private void OnParseFinishCombatPkTribeByCombatID(MxNwkPacket pkt, MxNwkPacket pkt_rq)
 	{
-		int count = pkt.ReadInt32();
-		Dictionary<int, int> items = new Dictionary<int, int>();
-		for(int i=0; i<count; ++i)
-		{
-			int id	= pkt.ReadInt32();
-			int num	= pkt.ReadInt32();
-			items.Add(id, num);
-		}
+		// As with the memo PK rewards, the list is read but no event is raised.
+		ReadCountedItems(ref pkt);
 	}
 
 	#endregion
@@ -589,32 +578,12 @@
 		
 		// Occupy IDs come first and lost IDs second, each with its own length prefix; a count of 0
 		// gives an empty array.
-		int id_count						= pkt.ReadInt32();
-		memoData.OccupyTribeInstIDs			= new int[id_count];
-		for(int i=0; i<id_count; ++i)
-		{
-			int id							= pkt.ReadInt32();
-			memoData.OccupyTribeInstIDs[i]	= id;
-		}
-		
-		id_count							= pkt.ReadInt32();
-		memoData.LostTribeInstIDs			= new int[id_count];
-		for(int i=0; i<id_count; ++i)
-		{
-			int id							= pkt.ReadInt32();
-			memoData.LostTribeInstIDs[i]	= id;
-		}
+		memoData.OccupyTribeInstIDs			= ReadCountedInts(ref pkt);
+		memoData.LostTribeInstIDs			= ReadCountedInts(ref pkt);
 		
 		// The embedded boxes are parsed for their effect on the BoxInfo cache; they are not stored
 		// on memoData, but they must still be read to consume the record.
-		int box_count						= pkt.ReadInt32();
-		if(box_count > 0)
-		{
-			for(int i=0; i<box_count; ++i)
-			{
-				ParseBoxPackage(ref pkt);
-			}
-		}
+		ReadCountedBoxes(ref pkt);
 		
 		// Saves the memo after its boxes, so both caches are current when the caller fires its
 		// event.
@@ -663,20 +632,14 @@
 		int memoInstID		= pkt_rq.ReadInt32();
 		int pkTribeInstID	= pkt.ReadInt32();
 
-		List<BoxInst> boxes = new List<BoxInst>();
 		// The boxes use the same count-then-records layout as the tribe box list; each one is
 		// cached in BoxInfo as it is read.
-		int box_count		= pkt.ReadInt32();
-		for(int i=0; i<box_count; ++i)
-		{
-			BoxInst boxData = ParseBoxPackage(ref pkt);
-			boxes.Add(boxData);
-		}
+		BoxInst[] boxes		= ReadCountedBoxes(ref pkt);
 		
 		// Listeners get the memo ID, the PK tribe ID and the boxes as an array, which is empty
 		// when the count is 0.
 		if(OnGoForwardData != null)
-			OnGoForwardData(memoInstID, pkTribeInstID, boxes.ToArray());
+			OnGoForwardData(memoInstID, pkTribeInstID, boxes);
 	}
 
 	public void SubmitRemoveBoxInstByID(int boxInstID)
